Zombie stats come from the ZombieData resource, and they load only once, on first use. After that nothing can refresh them. If that first load stops part way on a bad row, the game keeps the partial table for the rest of the session, and some zombie types throw on every lookup. Tuning also means restarting the game.

I want a way to load the zombie table again, either from the resource or from XML text passed in directly. A bad or incomplete table, including one that lacks a row for any zombie type, must be refused, and the data in use must stay as it was.

Today the `Single` getter creates the instance and stores it in `single`. It gives the instance an empty `zombieDataList` and calls `ReadXML()`. `ReadXML` pulls the text through `XMLData_text()`, parses it, and appends one `ZombieData_Config` per `table` row through `ZombieData.Single.zombieDataList.Add(data)`. Nothing else ever writes the list. The field's own comment says it is "Filled once by ReadXML and never cleared". There is no path that reads the data a second time.

That one-shot load is the problem. The comment beside `int.Parse(maxHP)` already spells out the failure. When an attribute is missing, the parse throws out of the `Single` getter, but `single` is already set. Every later call then sees only the rows read before the failure, and the table never loads again.

Take a table whose second row has no `maxHP`. The first row becomes the one entry in the list and the exception leaves the getter. From then on `ZombieData.Single.MaxHP(ZombieType.Boss02)` returns null from `ZombieData4Type`, and `.MaxHP` on that null throws NullReferenceException. That stays true until the process restarts, even after the asset is fixed. The same lock-in means a designer who changes a `moveSpeed` cannot see the change without a restart.

I will add two public members on the instance. `Reload()` reads the resource again through `XMLData_text()`. `LoadXMLText(string)` takes the XML text directly, which suits tests and any tool that holds the text already. `Reload` simply passes the resource text to `LoadXMLText`, so the rules live in one place.

The central rule is that the replacement is all or nothing. `LoadXMLText` parses into a fresh local list. Only when the whole text has been read does it assign that list to `zombieDataList`. A parse exception therefore propagates to the caller and leaves the old list untouched, as does a missing resource, where `file.text` throws on a null `file`.

To make that possible, `ReadXML` can no longer append through `ZombieData.Single.zombieDataList`. It now takes the XML text and a target list, and calls `target.Add(data)`. The first load in the `Single` getter passes `single.XMLData_text()` and `single.zombieDataList`, so it behaves exactly as before. It appends into the same list in the same order, and a failure still leaves the rows read so far in place, with `single` already assigned.

I keep the assignment of `single` before the load on purpose. Moving it after the load would change the first-load failure from "partial data" to "retry on every access". That is a different behaviour and not what this task asks for. I also rewrite the comment above the assignment. Its old reason, that ReadXML reaches the list through `Single` and would otherwise recurse, is no longer true once ReadXML is handed its target.

Parsing cleanly is not enough to accept a table. The doc comment on `ZombieData4Type` says a type whose name has no row gives null, and every accessor then throws. A reload that silently dropped the `ziBao` row would turn a fixable data mistake into crashes later in play, often far from the reload itself. So before swapping, `LoadXMLText` walks `System.Enum.GetValues(typeof(ZombieType))` and checks that each type resolves to a row in the new list. If one does not, it throws `System.FormatException` with the message "ZombieData has no row for ZombieType " followed by the type name. The file has no `using System`, so I fully qualify `System.Enum` and `System.FormatException`, the same way it already writes `System.Globalization.CultureInfo`.

That check needs the type-to-name mapping to run against a list that is not yet `zombieDataList`. I do not want a second copy of the switch, because the existing comment already warns that each new `ZombieType` needs a case there, and two switches would drift apart.

Instead, the switch moves into a `ZombieData4Type(List<ZombieData_Config>, ZombieType)` overload, and each case passes its list on to `ZombieData4ZombieName`, which now takes the list too. The old one-argument `ZombieData4Type(type)` stays and forwards `zombieDataList`. The accessors call it through `ZombieData.Single` exactly as now and return what they return today. Every caller, such as `ZombieBase` reading `MaxHP` and `AnimationName_walk`, or the tests reading `DropXPValue(ZombieType.Zombie01)`, is unaffected. Matching stays case-sensitive and first-match-wins, because the loop body in `ZombieData4ZombieName` is unchanged.

There are edge cases. A row with no `zombieName` attribute has a null name, and `data.ZombieName.Equals(name)` throws NullReferenceException during the validation scan. That happens before the swap, so the old data survives, but the caller sees that exception type rather than the FormatException. I accept that because it matches what a lookup would do today. Duplicate names pass validation, since the first one found is the one used, as the lookup comment already says. Passing null to `LoadXMLText` goes to `XMLParser.Parse`, which probably fails in some way of its own. Whatever it throws still comes before the swap. Float fields keep the invariant culture and int fields the current culture, because the parsing lines do not change.

`Reload` is an instance method. Callers reach it as `ZombieData.Single.Reload()`, and since the constructor is private that is the same instance the accessors read. If `Reload` is the very first use, the getter loads once and `Reload` loads again. That costs a second parse and does nothing harmful. Callers already holding values, such as a `MaxHP` stored on a live zombie, keep the old numbers. Only later lookups see the new table. That is the expected meaning of a data reload, and it needs nothing from this file.

I also update the comments that my change makes false. The field comment now says how the list gets replaced. The `int.Parse` comment now says the partial first load lasts until a `Reload` succeeds, and that a failed `Reload` or `LoadXMLText` leaves the data in use alone. The `ZombieData4Type` doc notes that these two refuse data that would make it return null.

Here are two examples. Under the present code, feeding a corrected table has no entry point at all, and `MaxHP(Boss02)` keeps throwing after the partial load described above. Under the new code, `ZombieData.Single.Reload()` on a fixed asset builds an eight-row list, one row per enum value, and swaps it in, and `MaxHP(Boss02)` returns the row's `maxHP`. In the second example, `LoadXMLText` gets a table missing the `ziBao` row. The new code throws FormatException with "ZombieData has no row for ZombieType ZiBao", and `MoveSpeed(ZombieType.Boss01)` still returns 0.3, as the existing data test expects.

Tests should pin three things. First, a valid text with one changed value, for instance a different `moveSpeed` for `boss01`, changes what `MoveSpeed(Boss01)` returns. Second, a text missing a type's row, or missing an attribute, throws and leaves every accessor returning its previous value. Third, `Reload()` after such a failure restores the resource data. These tests share the singleton with the rest of the suite, so each one that loads custom text should end by calling `Reload()`. Otherwise the check that every enum type has a positive `MaxHP`, and the XP assertions in the Knights and Orcs tests, could see altered data.

@@ -14,7 +14,9 @@
 public class ZombieData {
 
     /// <summary>
-    /// Filled once by ReadXML and never cleared. Each accessor call scans it linearly by name.
+    /// Filled by ReadXML on the first use of Single. Reload and LoadXMLText replace it as a whole,
+    /// and only after the new data has parsed fully and has a row for every ZombieType. Each
+    /// accessor call scans it linearly by name.
     /// </summary>
     List<ZombieData_Config> zombieDataList;
 
@@ -51,13 +53,12 @@
 	public static ZombieData Single {
 		get {
 			if (single == null) {
-				// single is assigned before ReadXML runs because ReadXML appends through
-				// ZombieData.Single. If the assignment came after the load, that call would see
-				// null and recurse without end.
+				// single is assigned before ReadXML runs, so a first load that throws still leaves
+				// an instance holding the rows read so far. Reload can then try again.
 				single = new ZombieData();
-				// The list must exist before ReadXML, which only appends to it.
+				// The list must exist before ReadXML, which only appends to the list it is given.
 				single.zombieDataList = new List<ZombieData_Config>();
-				single.ReadXML ();
+				single.ReadXML (single.XMLData_text(), single.zombieDataList);
 			}
 			return single;
 		}
@@ -68,6 +69,38 @@
     /// </summary>
     private ZombieData()
     {
+    }
+
+    /// <summary>
+    /// 重新载入XML数据
+    /// Reads the ZombieData resource again, for example after it was edited or after the first
+    /// load failed part way. The data in use is replaced only when the new text parses fully and
+    /// has a row for every ZombieType. Otherwise the exception propagates and the old data stays.
+    /// </summary>
+    public void Reload()
+    {
+        LoadXMLText(XMLData_text());
+    }
+
+    /// <summary>
+    /// Same as Reload, but takes the XML text directly instead of reading the resource.
+    /// </summary>
+    /// <param name="xmlText">Text in the same format as the ZombieData resource.</param>
+    public void LoadXMLText(string xmlText)
+    {
+        List<ZombieData_Config> loaded = new List<ZombieData_Config>();
+        ReadXML(xmlText, loaded);
+
+        // Refuse a table that would make an accessor throw for some type.
+        foreach (ZombieType type in System.Enum.GetValues(typeof(ZombieType)))
+        {
+            if (ZombieData4Type(loaded, type) == null)
+            {
+                throw new System.FormatException("ZombieData has no row for ZombieType " + type);
+            }
+        }
+
+        zombieDataList = loaded;
     }
 
     /// <summary>
@@ -125,11 +158,12 @@
     /// <summary>
     /// 载入XML数据
     /// </summary>
-    void ReadXML()
+    /// Parses xmlText and appends one entry per table row to target, in row order.
+    void ReadXML(string xmlText, List<ZombieData_Config> target)
     {
         XMLParser parser = new XMLParser();
 
-        XMLNode node = parser.Parse(XMLData_text());
+        XMLNode node = parser.Parse(xmlText);
 
         XMLNodeList nodes = node.GetNodeList("ROOT>0>table");
         // The row count is the table elements directly under the first ROOT element. Each row is
@@ -149,9 +183,10 @@
 
             ZombieData_Config data = new ZombieData_Config();
             data.ZombieName=zombieName;
-            // A missing attribute gives null and int.Parse throws. The exception leaves the Single
-            // getter, but single is already set, so later calls get only the rows read before the
-            // failure and never load again.
+            // A missing attribute gives null and int.Parse throws. On the first load the exception
+            // leaves the Single getter with single already set, so later calls get only the rows
+            // read before the failure until a Reload succeeds. Reload and LoadXMLText read into a
+            // fresh list, so a failure there leaves the data in use untouched.
             data.MaxHP=int.Parse(maxHP);
             // Floats are read with the invariant culture, so "0.3" in the data gives 0.3 even
             // where the current culture writes a comma. The int fields still use the current
@@ -164,7 +199,7 @@
             data.AttackRange=float.Parse(attackRange, System.Globalization.CultureInfo.InvariantCulture);
             data.DropXPValue=int.Parse(dropXPValue);
 
-			ZombieData.Single.zombieDataList.Add(data);
+			target.Add(data);
         }
     }
 
@@ -184,9 +219,18 @@
         /// <summary>
         /// A new ZombieType needs a case here naming its row's zombieName. A type with no case, or
         /// a name with no row, gives null, and every accessor above then throws
-        /// NullReferenceException.
+        /// NullReferenceException. Reload and LoadXMLText refuse data that would give null here.
         /// </summary>
         ZombieData_Config ZombieData4Type(ZombieType type)
+    {
+
+        return ZombieData4Type(zombieDataList, type);
+    }
+
+        /// <summary>
+        /// Looks type up in list, so new data can be checked before it replaces zombieDataList.
+        /// </summary>
+        ZombieData_Config ZombieData4Type(List<ZombieData_Config> list, ZombieType type)
     {
 
         ZombieData_Config dataType = null;
@@ -196,43 +240,43 @@
             case ZombieType.Boss01:
                 {
 
-                    dataType = ZombieData4ZombieName("boss01");
+                    dataType = ZombieData4ZombieName(list, "boss01");
                 }
                 break;
             case ZombieType.Boss02:
                 {
-                    dataType = ZombieData4ZombieName("boss02");
+                    dataType = ZombieData4ZombieName(list, "boss02");
                 }
                 break;
             case ZombieType.Boss03:
                 {
-                    dataType = ZombieData4ZombieName("boss03");
+                    dataType = ZombieData4ZombieName(list, "boss03");
                 }
                 break;
             case ZombieType.Boss04:
                 {
-                    dataType = ZombieData4ZombieName("boss04");
+                    dataType = ZombieData4ZombieName(list, "boss04");
                 }
                 break;
             case ZombieType.Dog:
                 {
-                    dataType = ZombieData4ZombieName("dog");
+                    dataType = ZombieData4ZombieName(list, "dog");
                 }
                 break;
             case ZombieType.Hou:
                 {
-                    dataType = ZombieData4ZombieName("hou");
+                    dataType = ZombieData4ZombieName(list, "hou");
                 }
                 break;
             case ZombieType.ZiBao:
                 {
                     // Names match case-sensitively, so the capital B must match the data exactly.
-                    dataType = ZombieData4ZombieName("ziBao");
+                    dataType = ZombieData4ZombieName(list, "ziBao");
                 }
                 break;
             case ZombieType.Zombie01:
                 {
-                    dataType = ZombieData4ZombieName("zombie01");
+                    dataType = ZombieData4ZombieName(list, "zombie01");
                 }
                 break;
 
@@ -241,10 +285,10 @@
         return dataType;
     }
 
-    ZombieData_Config ZombieData4ZombieName(string name)
-    {
-
-        foreach(ZombieData_Config data in zombieDataList)
+    ZombieData_Config ZombieData4ZombieName(List<ZombieData_Config> list, string name)
+    {
+
+        foreach(ZombieData_Config data in list)
             {
                 // A row without a zombieName attribute has a null name and throws here. The first
                 // match wins, so a later row with the same name is never used.
